In a recording-drive setup, each recorder row has a checkbox that turns the recorder on and a box for its allowed percentage. The percentage stays editable when the recorder is off, so someone can tune a share for a recorder that will not record, and each such change still goes out as a drive update. The row should show that the percentage only matters while the recorder is on: otherwise the box should not accept input and its caption should look inactive. This must hold from the moment the row loads. The stored percentage must survive turning a recorder off and on.

The row holds two values of one RecorderTypeStorageInfo: whether the recorder is enabled and what percentage it is allowed. Both controls are bound two-way, and as the header comment says, each user change is written to that object and announced through OnRecordingDriveRecorderUpdated so a listener can recompute the drive's totals. Nothing relates the two controls to each other. Initialize ends by binding the percentage box to RecordingAllowedPercent and never looks at the checkbox, and the constructor only sets the caption text. The numeric box is therefore just as open to input on a row that is switched off as on one that is switched on.

That is misleading more than it is broken. Take a recorder that is off with a stored percentage of 25. Today I can change the box to 40, the 40 lands in the storage object, and the update event goes out, although the recorder stays off. Nothing on the row hints that the number has no recorder behind it. With the new lines the same row comes up with the box disabled at 25 and the caption at half its normal opacity. Ticking the checkbox makes the box editable, still at 25, and brings the caption back to full strength.

The natural place to listen is the checkbox itself, but the choice of event matters. The Click event reports only what the user does, while the checkbox is also bound two-way, so its state can move because the bound data moved. Checked and Unchecked fire on any change of state, whichever side caused it. I attach one handler, m_RecorderEnabledCheckBox_CheckedChanged, to both in the constructor, and it does nothing but call UpdatePercentAvailability. Keeping this apart from the click handling also means a change arriving through the binding adjusts the look of the row without announcing anything to the drive.

Another route would be a third binding, from the IsEnabled property of the numeric box to the RecordingEnabled value on the storage object. It is shorter, but it works only if that class raises change notifications, and that still has to be checked. If it does not, a click would update the object while the box stayed in its old state. The checkbox is what the user sees, so reading its IsChecked value directly keeps the two controls consistent without that assumption. It also lets the caption be handled in the same method, which a binding could not do without a converter.

Events alone do not cover loading. A checkbox starts out unchecked, so when the bound value is also false the state never changes and neither Checked nor Unchecked fires. A row for a disabled recorder would then open with an editable percentage, which is exactly the case that should be fixed. So Initialize calls UpdatePercentAvailability once after both bindings are in place. For an enabled recorder this repeats what the Checked event probably has just done, which is harmless because the method only assigns properties from the current state.

The caption needs its own treatment because a TextBlock has no IsEnabled property and no disabled look. Greying only the box would leave a normal-looking label beside an inactive control. I dim it by opacity instead of picking a grey brush, so it keeps whatever colour the markup gives it. The constructor stores the opacity found after InitializeComponent, and the dimmed value is that figure times 0.5. With an opacity of 1.0 the caption goes to 0.5 and back to 1.0, and repeated toggling does not drift, because the calculation always starts from the stored figure and not from the current one.

IsChecked is nullable, so the method compares it with true instead of reading Value. An indeterminate state would count as off if it were present when the method runs, which is the safer reading for a row that is not clearly enabled. If someone types a percentage and then goes straight to the checkbox, focus probably leaves the numeric box before the checkbox toggles, so the typed number should be committed while the box is still enabled. That is worth trying by hand.

The stored data and the event contract stay out of this. UpdatePercentAvailability touches IsEnabled and Opacity only; it never assigns the box's Value or RecordingAllowedPercent, so switching off does not zero the share. The recording-drive control creates each row, calls Initialize and then subscribes to the event, and that sequence keeps working since no signature changes. What does change for a user is that preparing a percentage for a disabled recorder now means ticking it first. Whether the drive's totals count disabled recorders is a separate question, and I leave it alone.

A test should initialize a row with a disabled recorder at 25 and expect the numeric box to be disabled with the value 25, which pins the case where no checkbox event fires. A second should start enabled, untick, tick again, and expect 25 in an editable box with the caption at its starting opacity. A third should change IsChecked from code rather than by a click and expect the box to follow. The header comment also gains a description of the rule, since it is where the row's behaviour is summarised.

@@ -3,6 +3,10 @@
  * numeric box for its allowed percentage. Both are bound two-way to the RecorderTypeStorageInfo
  * given to Initialize. Each user change writes the value to that object and raises
  * OnRecordingDriveRecorderUpdated with it, so a listener can recompute the drive's totals.
+ *
+ * The percentage only matters while the recorder is enabled. When the checkbox is off the numeric
+ * box is disabled and its caption dimmed, but the stored percentage is kept, so turning the
+ * recorder back on brings the row back as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +25,29 @@
         private RecorderTypeStorageInfo m_RecorderStorageInfo = null;
         private ConfigEdgeRecordingDrive m_ConfigEdgeRecordingDrive = null;
 
+        /// <summary>
+        /// Share of its normal opacity that the percent caption keeps while the recorder is off.
+        /// A TextBlock has no disabled look of its own, so it is dimmed to go with the numeric box.
+        /// </summary>
+        private const double PERCENT_CAPTION_OFF_OPACITY = 0.5;
+
+        /// <summary>
+        /// Normal opacity of the percent caption, read once after the controls are created.
+        /// </summary>
+        private double m_PercentCaptionOpacity = 1.0;
+
         public event RecordingDriveRecorderUpdated OnRecordingDriveRecorderUpdated = null;
 
         public ConfigEdgeRecordingDriveRecorder()
         {
             InitializeComponent();
             m_PercentAllowedTextBlock.Text = SilverIon.Resources.Strings.CFG_SECTION_EDGEREC_PERCENT_ALLOWED;
+            m_PercentCaptionOpacity = m_PercentAllowedTextBlock.Opacity;
+
+            // Checked and Unchecked follow every change of the check box, whether the user clicks it
+            // or the binding moves it. Click would miss the second case.
+            m_RecorderEnabledCheckBox.Checked += m_RecorderEnabledCheckBox_CheckedChanged;
+            m_RecorderEnabledCheckBox.Unchecked += m_RecorderEnabledCheckBox_CheckedChanged;
         }
 
         public void Initialize( RecorderTypeStorageInfo recorderStorageInfo, ConfigEdgeRecordingDrive configRecordingDrive )
@@ -50,6 +71,10 @@
             bindingRecordingAllowedPercent.Path = new PropertyPath( "RecordingAllowedPercent" );
             bindingRecordingAllowedPercent.Mode = BindingMode.TwoWay;
             m_PercentAllowed.SetBinding( NumericUpDown.ValueProperty, bindingRecordingAllowedPercent );
+
+            // A check box that starts unchecked and is bound to false raises no event, so the
+            // starting state has to be applied here.
+            UpdatePercentAvailability();
         }
         public RecorderTypeStorageInfo RecorderStorageInfo
         {
@@ -65,6 +90,27 @@
                 OnRecordingDriveRecorderUpdated(m_RecorderStorageInfo);
             }
         }
+
+        private void m_RecorderEnabledCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // only the look of the row changes here, the click handler saves and notifies
+            UpdatePercentAvailability();
+        }
+
+        /// <summary>
+        /// Lets the percentage be edited only while the recorder is checked, and dims its caption
+        /// otherwise. The percentage itself is never touched.
+        /// </summary>
+        private void UpdatePercentAvailability()
+        {
+            bool recorderEnabled = m_RecorderEnabledCheckBox.IsChecked == true;
+
+            m_PercentAllowed.IsEnabled = recorderEnabled;
+            m_PercentAllowedTextBlock.Opacity = recorderEnabled
+                ? m_PercentCaptionOpacity
+                : m_PercentCaptionOpacity * PERCENT_CAPTION_OFF_OPACITY;
+        }
+
         private void m_PercentAllowed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // whenever the percent is updated sync it to the selected drive so that the total
